Drag-and-drop trees ask their handlers through the query event which drop states a node allows, but the answer cannot be given. The event arguments carry only the node, and whatever a handler decides is ignored. The drop line then always follows the mouse. A node that must never get children, or one that cannot have siblings placed above or below it, still shows those drop positions. Handlers should be able to forbid dropping on, above or below a node, or all three. The highlight should then move to the nearest allowed position, or disappear when none is allowed.

Today SetDropHighlightNode raises QueryStateAllowedForNode with a fresh QueryStateAllowedForNodeEventArgs that holds only the node. It throws the arguments away and computes the position purely from geometry in PositionInNode. The event's name says handlers are asked which states are allowed, yet there is nowhere to put the answer. Several handlers exist in the main form for the category, filters and task trees. They can read e.Node, but nothing they do changes the highlight. The gap is in the event arguments and in SetDropHighlightNode ignoring them.

I am giving the event arguments three public bool fields, AllowOnNode, AllowAboveNode and AllowBelowNode, all initialised to true. They are public fields like Node, which matches the file's style. Defaulting them to true means every existing handler compiles unchanged and every tree behaves exactly as now unless a handler clears a flag. A small IsAllowed method maps a DropLinePositionEnum to the matching flag so the rest of the code doesn't repeat a switch.

SetDropHighlightNode now keeps the arguments in a local, raises the event with it, and then reads the flags. If all three are false, the node accepts no drop at all. It calls ClearDropHighlight and returns, so the old highlight disappears and a drop there finds no highlighted node. The drop code reads DropHightLightNode before acting, and it probably already treats a null node as "no target". That still has to be checked. Otherwise the geometric position from PositionInNode passes through a new private helper, AllowedPosition, which returns it unchanged when allowed.

I considered a second virtual method, or making PositionInNode itself take the arguments. But PositionInNode is protected virtual and FilterTree_DropHightLight_DrawFilter_Class overrides it with the two-argument signature. Changing it would break that override, and the geometry and the permission rules are separate concerns anyway. Keeping the geometry in PositionInNode and the fallback in one private static helper leaves the override untouched. It also means the filters tree, which always answers OnNode, still gets a sensible line if its handler ever forbids dropping on a node.

The fallback rule needs care. If the geometric position is not allowed and it is an edge position, the node itself is the nearest choice, so OnNode wins when allowed. If OnNode is not allowed either, or OnNode was the refused position, the helper picks by which half of the node the mouse is in. It uses point.Y < bounds.Top + bounds.Height / 2. The upper half prefers AboveNode when allowed, otherwise BelowNode. The lower half takes AboveNode only when BelowNode is forbidden. Because the all-false case is already handled, whatever the helper returns is always an allowed position.

Take bounds with Top 100 and Height 20, so Bottom is 120, and EdgeSensitivity 4. A point at Y 102 gives AboveNode now, since 102 < 104. With a handler that clears AllowAboveNode it now gives OnNode. A point at Y 110 gives OnNode now. If the handler clears only AllowOnNode, the helper sees 110 < 110 is false, so it is in the lower half. Since BelowNode is allowed, the line is drawn below. At Y 109 the same handler yields AboveNode.

The early return in SetDropHighlightNode still compares the node and the adjusted position against DropHightLightNode and DropLinePosition, so redundant repaints are still skipped. DrawElement needs no change, because it already draws from DropLinePosition. The class summary gains a sentence saying handlers of the query event can restrict the positions, since it currently describes only the geometric rule.

A test should pin down several things. With no handler or a handler that sets nothing, the positions are identical to today. Each single forbidden edge position falls back to OnNode. A forbidden OnNode splits by half, with the exact boundary at Top + Height / 2 going to the lower half. Forbidding everything clears an existing highlight and raises Invalidate once.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Keeps the drop target of a tree drag: the node under the mouse and whether the drop goes
 	/// above, on or below it. The top and bottom EdgeSensitivity pixels of a node mean above and
-	/// below. Invalidate asks the tree to repaint when the target changes.
+	/// below. Handlers of QueryStateAllowedForNode may forbid some of these positions for a node;
+	/// the target then moves to the nearest allowed one, or is cleared when none is allowed.
+	/// Invalidate asks the tree to repaint when the target changes.
 	/// </summary>
 	public class UltraTree_DropHightLight_DrawFilter_Class : IUIElementDrawFilter
 	{
@@ -27,10 +29,26 @@
 		public class QueryStateAllowedForNodeEventArgs : EventArgs
 		{
 			public UltraTreeNode Node;
+			public bool AllowOnNode = true;
+			public bool AllowAboveNode = true;
+			public bool AllowBelowNode = true;
 
 			public QueryStateAllowedForNodeEventArgs(UltraTreeNode node)
 			{
 				Node = node;
+			}
+
+			public bool IsAllowed(DropLinePositionEnum position)
+			{
+				switch (position)
+				{
+					case DropLinePositionEnum.AboveNode:
+						return AllowAboveNode;
+					case DropLinePositionEnum.BelowNode:
+						return AllowBelowNode;
+					default:
+						return AllowOnNode;
+				}
 			}
 		}
 
@@ -46,10 +64,17 @@
 		/// </summary>
 		public void SetDropHighlightNode(UltraTreeNode node, Point point)
 		{
+			QueryStateAllowedForNodeEventArgs allowed = new QueryStateAllowedForNodeEventArgs(node);
 			if (QueryStateAllowedForNode != null)
-				QueryStateAllowedForNode(this, new QueryStateAllowedForNodeEventArgs(node));
+				QueryStateAllowedForNode(this, allowed);
 
-			DropLinePositionEnum position = PositionInNode(node.Bounds, point);
+			if (!allowed.AllowOnNode && !allowed.AllowAboveNode && !allowed.AllowBelowNode)
+			{
+				ClearDropHighlight();
+				return;
+			}
+
+			DropLinePositionEnum position = AllowedPosition(PositionInNode(node.Bounds, point), allowed, node.Bounds, point);
 			if (node == DropHightLightNode && position == DropLinePosition)
 				return;
 			DropHightLightNode = node;
@@ -73,6 +98,22 @@
 			if (point.Y >= bounds.Bottom - EdgeSensitivity)
 				return DropLinePositionEnum.BelowNode;
 			return DropLinePositionEnum.OnNode;
+		}
+
+		/// <summary>
+		/// Moves position to the nearest allowed one: the node itself for a forbidden edge, otherwise
+		/// above in the upper half of the node and below in the lower half.
+		/// </summary>
+		private static DropLinePositionEnum AllowedPosition(DropLinePositionEnum position, QueryStateAllowedForNodeEventArgs allowed, Rectangle bounds, Point point)
+		{
+			if (allowed.IsAllowed(position))
+				return position;
+			if (position != DropLinePositionEnum.OnNode && allowed.AllowOnNode)
+				return DropLinePositionEnum.OnNode;
+			bool upperHalf = point.Y < bounds.Top + bounds.Height / 2;
+			if (upperHalf ? allowed.AllowAboveNode : !allowed.AllowBelowNode)
+				return DropLinePositionEnum.AboveNode;
+			return DropLinePositionEnum.BelowNode;
 		}
 
 		private void OnInvalidate()
